A CIList_IIsmAreaSurfaceRebar_ can only be walked by counting up to Count and reading the indexer. It cannot be used in a foreach, queried with LINQ, copied to an array, or passed to code that takes a standard generic collection, although the native list it holds allows all of that. Let the class serve as an ordinary IList<IIsmAreaSurfaceRebar>, handing out ZensaTia items and never native ones. Existing callers, the shared native list and the results of the present members must stay as they are. The class comment should also say correctly what the class is.

The class holds a generic list of native items and declares exactly one interface, IList_IIsmAreaSurfaceRebar_. That interface has a list-like shape, but to the C# compiler and the base library it is just a custom type. The object has an indexer, Count, IsReadOnly, Contains and Remove, yet no GetEnumerator and no CopyTo, so nothing that expects a standard collection accepts it.

The class summary makes this more confusing, because it says that the class implements the generic IList of the native type. It does not: it holds such a list and presents it through wrappers. A reader who trusts that sentence writes a foreach and gets a compile error. The only ways round it are an index loop, or GetInterface() followed by working on native objects, which defeats the purpose of the wrapper.

Take a list holding three native items A, B and C. Today a foreach over the CIList_IIsmAreaSurfaceRebar_ does not compile, and neither does passing it to a method with an IEnumerable<IIsmAreaSurfaceRebar> parameter. With the new members the foreach yields three wrappers, around A, B and C in that order, and a LINQ Where or ToList works directly on the object.

I choose to implement the whole of IList<IIsmAreaSurfaceRebar> and not only IEnumerable. The members that already exist line up with the standard contract nearly everywhere, so the real gap is CopyTo and the two GetEnumerator methods. Stopping at IEnumerable would leave out methods that ask for an ICollection or IList, for a saving of one method. The compiler confirms the match of the remaining signatures as soon as the interface is declared.

The element type has to be the ZensaTia IIsmAreaSurfaceRebar. Inside the ZensaTia namespace the short name already means that type, as the indexer shows: it returns a CIIsmAreaSurfaceRebar under that name, while the native type is written out in full. Returning the backing list's own enumerator would be shorter, but it would leak native objects to code that is meant to see only wrappers.

Three paths now hand out items: the indexer, the enumerator and CopyTo. If each builds its own CIIsmAreaSurfaceRebar, they can drift apart later. I therefore put that one construction in a small private static method and let the indexer getter use it too. The getter still returns a new wrapper around the item at Index, so its result does not change.

For enumeration an iterator method is enough. It runs a foreach over the native list and yields one wrapper at a time, so a loop that stops after the first item builds only one wrapper. A handwritten enumerator class would be far more code for no gain here. The non-generic GetEnumerator is implemented explicitly and returns the generic one, so a foreach on the class picks the typed version and its loop variable is an IIsmAreaSurfaceRebar.

The constructor that takes a list shares it by reference, and that now has a visible consequence. If someone adds to the list while a foreach is running, the native enumerator decides what happens. A List answers an add with InvalidOperationException on the next step, and the iterator lets that through. I do not take a snapshot to hide it, because that would copy the list on every loop and would break the promise that both sides see the same items. A remark beside the sharing comment is the right place to say this.

CopyTo needs care because the base library relies on it: ToList, for instance, uses it when the source is an ICollection. The method rejects a null array and a negative start, then compares the remaining room with Count before it writes anything. Without that check, an array that is too short would be partly filled before an index exception stops the copy. The native list's own CopyTo is no help, since it wants an array of the native type.

With the three items again, copying into an array of length 5 from position 1 fills positions 1, 2 and 3 and leaves 0 and 4 alone. An array of length 3 from position 1 has room for 2, which is less than 3, so ArgumentException is thrown and the array stays untouched. An empty list copied into an empty array at position 0 compares 0 with 0 and does nothing. A start beyond the end of the array gives a negative remainder, which is refused even for an empty list.

Every read creates a new wrapper, so two passes over the same list give different wrapper objects for the same native item. That is already so for the indexer, and it makes reference comparison between wrappers useless. Lookups are not affected, because IndexOf, Contains and Remove unwrap their argument and compare native items. A wrapper from a foreach should therefore be found by IndexOf, provided its GetInterface() returns the native item it was built from, as it probably does. I note this at IndexOf, where the question is most likely to come up. A null argument to these lookups still throws at GetInterface(), and I leave that alone.

For callers the change is purely additive. CIIsmModel builds this class from GetAreaSurfaceRebars() through the constructor that takes a native list, and that constructor keeps its signature and its assignment. One limit remains: a variable typed as IList_IIsmAreaSurfaceRebar_ still offers no foreach, since that interface is separate and stays as it is. Such a caller can cast to the class or to IList<IIsmAreaSurfaceRebar>. Extending the interface itself probably touches COM exposure and deserves its own decision.

A test should pin down order and content first: three native items in, three wrappers out whose GetInterface() gives the same three items, by foreach, through the non-generic IEnumerable and by CopyTo with an offset. It should then cover the refused CopyTo calls, including that a short array is left unchanged, and an empty list in each path. A last case should add to the shared native list in the middle of a foreach and expect InvalidOperationException. The comments on the file, the class and the two member regions need to name the standard interface as well, or they would be out of date at once.

@@ -1,9 +1,10 @@
 /*
  * Adapts a generic list of native IIsmAreaSurfaceRebar objects to the ZensaTia
- * IList_IIsmAreaSurfaceRebar_ interface. Every write or lookup unwraps its wrapper argument with
- * GetInterface(), and every indexer read wraps the stored native item in a new
- * CIIsmAreaSurfaceRebar. Count, IsReadOnly, Clear and RemoveAt forward to the backing list
- * unchanged.
+ * IList_IIsmAreaSurfaceRebar_ interface and to the standard IList<IIsmAreaSurfaceRebar>, so that it
+ * also works with foreach, LINQ and any method that takes a generic collection. Every write or
+ * lookup unwraps its wrapper argument with GetInterface(), and every item handed out by the indexer,
+ * by enumeration or by CopyTo is the stored native item in a new CIIsmAreaSurfaceRebar. Count,
+ * IsReadOnly, Clear and RemoveAt forward to the backing list unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,10 +15,13 @@
 namespace ZensaTia
 {
     /// <summary>
-    /// This class implement the System.Collections.Generic.IList\<Bentley.Structural.Ism.Api_5_0.IIsmAreaSurfaceRebar\>
+    /// This class wraps a System.Collections.Generic.IList of native IIsmAreaSurfaceRebar objects and
+    /// implements the System.Collections.Generic.IList of their ZensaTia wrappers.
     /// </summary>
     [ComVisible(false)]
-    public class CIList_IIsmAreaSurfaceRebar_ : IList_IIsmAreaSurfaceRebar_
+    public class CIList_IIsmAreaSurfaceRebar_ :
+        IList_IIsmAreaSurfaceRebar_,
+        System.Collections.Generic.IList<IIsmAreaSurfaceRebar>
     {
         /// <summary>
         /// Private member variable to store System.Collections.Generic.IList\<Bentley.Structural.Ism.Api_5_0.IIsmAreaSurfaceRebar\> from wrapped native class.
@@ -38,7 +42,9 @@
         /// <param name="AnyIListItem"></param>
         public CIList_IIsmAreaSurfaceRebar_(System.Collections.Generic.IList<Bentley.Structural.Ism.Api_5_0.IIsmAreaSurfaceRebar> AnyIListItem)
         {
-            // Shares the caller's list by reference, so both sides see the same items.
+            // Shares the caller's list by reference, so both sides see the same items. An add on
+            // either side during a foreach over this object is handled by the caller's list: a List
+            // throws InvalidOperationException on the next step.
             this.mAnyIListItem = AnyIListItem;
         }
         /// <summary>
@@ -50,11 +56,11 @@
             return this.mAnyIListItem;
         }
 
-        #region IList_IIsmAreaSurfaceRebar_ Members
+        #region IList_IIsmAreaSurfaceRebar_ and IList<IIsmAreaSurfaceRebar> Members
 
         public IIsmAreaSurfaceRebar this[int Index]
         {
-            get { return new CIIsmAreaSurfaceRebar(this.mAnyIListItem[Index]); }
+            get { return WrapItem(this.mAnyIListItem[Index]); }
             // Stores the unwrapped native object, not the wrapper passed in; a null value throws
             // NullReferenceException at GetInterface().
             set { this.mAnyIListItem[Index] = value.GetInterface(); }
@@ -72,6 +78,8 @@
         public int IndexOf(
             IIsmAreaSurfaceRebar Item)
         {
+            // Compares native items, not wrappers, because the indexer, enumeration and CopyTo
+            // create a new wrapper each time they hand out an item.
             return this.mAnyIListItem.IndexOf(Item.GetInterface());
         }
 
@@ -83,7 +91,7 @@
 
         #endregion
 
-        #region IList_IIsmAreaSurfaceRebar_ Members
+        #region IList_IIsmAreaSurfaceRebar_ and ICollection<IIsmAreaSurfaceRebar> Members
 
         public int Count
         {
@@ -112,6 +120,36 @@
             return this.mAnyIListItem.Contains(Item.GetInterface());
         }
 
+        /// <summary>
+        /// Copies every item, each in a new wrapper, into an array.
+        /// </summary>
+        /// <param name="Target">Array that receives the wrappers.</param>
+        /// <param name="TargetIndex">Position in Target of the first wrapper.</param>
+        public void CopyTo(
+            IIsmAreaSurfaceRebar[] Target, 
+            int TargetIndex)
+        {
+            if (Target == null)
+            {
+                throw new ArgumentNullException("Target");
+            }
+            if (TargetIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("TargetIndex");
+            }
+            // Checked before the first write, so a Target that is too short is left untouched.
+            if (Target.Length - TargetIndex < this.mAnyIListItem.Count)
+            {
+                throw new ArgumentException("Target is too short to hold every item from TargetIndex on.");
+            }
+            int Position = TargetIndex;
+            foreach (Bentley.Structural.Ism.Api_5_0.IIsmAreaSurfaceRebar NativeItem in this.mAnyIListItem)
+            {
+                Target[Position] = WrapItem(NativeItem);
+                Position++;
+            }
+        }
+
         public bool Remove(
             IIsmAreaSurfaceRebar Item)
         {
@@ -121,5 +159,38 @@
         }
 
         #endregion
+
+        #region IEnumerable<IIsmAreaSurfaceRebar> Members
+
+        /// <summary>
+        /// Enumerates the items in list order, each in a new wrapper.
+        /// </summary>
+        public System.Collections.Generic.IEnumerator<IIsmAreaSurfaceRebar> GetEnumerator()
+        {
+            foreach (Bentley.Structural.Ism.Api_5_0.IIsmAreaSurfaceRebar NativeItem in this.mAnyIListItem)
+            {
+                yield return WrapItem(NativeItem);
+            }
+        }
+
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+
+        #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Creates the wrapper for a native item. Every item this class hands out comes from here.
+        /// </summary>
+        private static IIsmAreaSurfaceRebar WrapItem(
+            Bentley.Structural.Ism.Api_5_0.IIsmAreaSurfaceRebar NativeItem)
+        {
+            return new CIIsmAreaSurfaceRebar(NativeItem);
+        }
+
+        #endregion
     }
 }
